The money counter has five digit slots and simply drops the higher digits of any larger amount, so a balance of 123456 reads as 23456. That misleads the player. Amounts too large for the display should instead show as the largest number it can hold.

Today set_money_image turns money into a string, reverses it with Counter.Reverse and fills stone_count_1 to stone_count_5 from that reversed string. Slots past the string's length get the dummy sprite. The existing comment already admits the flaw: there are only five slots, so any higher digits are silently lost. For money = 123456 the reversed string is "654321". The five slots get 6, 5, 4, 3 and 2, so the counter reads 23456, which looks like a real but wrong balance.

I want the display to saturate instead: anything above what the slots can show appears as all nines. One alternative is to add more slot objects, but those are scene sprites looked up by name, not something this method can create. Another is to leave the value alone and hide the overflow, but then the player still sees a plausible wrong number. Capping is the smallest honest behaviour. It also touches only the display: the money field itself stays as it is.

To keep the cap and the slot count from drifting apart, I'll put the slot count in one private constant next to money. The loop bound and the cap both come from it. The cap is computed as Mathf.Pow(10, slots) - 1, which is exactly 99999 for five slots, since 100000 is exact as a float. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the loop becomes false, so it gets rewritten to describe the capping.

For money = 4200 nothing changes: the reversed string is "0024", slots 1 to 4 get 0, 0, 2 and 4, and slot 5 gets stone_number_dummy, exactly as before. For money = 99999 the output is also unchanged. Only values from 100000 upward differ: 123456 now shows 99999 instead of 23456. Negative values are outside this change and behave as they do now. A test should pin down both sides of the boundary, 99999 and 100000, and one ordinary small value whose unused slots keep the dummy sprite.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public static bool[] girls_scouted_flag = new bool[]{false,true,false,false,false,false,false,false,false,false,false,false,false,false,false,false};
 	public static int money = 0;
+	/// <summary>
+	/// Number of stone_count_ digit slots that set_money_image fills.
+	/// </summary>
+	private const int MONEY_DIGIT_SLOTS = 5;
 	public static int scouting_girl = 1;
 	/// <summary>
 	/// The length is 2 so that girl_list[1] stays null until the rows are built on first entry.
@@ -111,11 +115,17 @@
 
     public static void set_money_image()
     {
-        string str_total_point = money.ToString();
+        // Only MONEY_DIGIT_SLOTS digits have slots, so a larger value is shown capped at the
+        // largest number they can hold (99999 for five slots) instead of losing its higher digits.
+        int shown_money = money;
+        int max_shown = (int)Mathf.Pow(10, MONEY_DIGIT_SLOTS) - 1;
+        if (shown_money > max_shown)
+        {
+            shown_money = max_shown;
+        }
+        string str_total_point = shown_money.ToString();
         str_total_point = Counter.Reverse(str_total_point);
-        // Only the lowest five digits have slots, so the higher digits of a larger value are not
-        // shown.
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= MONEY_DIGIT_SLOTS; i++)
         {
             if (i > str_total_point.Length)
             {
